A pet skill slot only displays correctly if its owner calls it at the right moment. A skill, a reset or a depth given before the slot has been built is lost or hits missing parts, and a lock shown once stays after a reset at a high enough level.

The slot should always end up showing what it was last asked to show, whatever the call order, and the lock should match the current index and level on every reset. A slot that is already built should show a new skill at once. Disposing of a slot should drop anything still waiting to be drawn.

The slot has no notion of whether it is ready to be drawn. setData stores the skill and schedules delaySetData 0.1 seconds later, and its comment admits the hope behind that: the Start methods have "normally" run by then. The delay is measured from the call to setData, though, while readiness depends on when Start runs. Those are two unrelated moments, and nothing in the code ties one to the other.

If a panel prepares its slots while they are inactive, Start can come much later than the call. delaySetData then reaches items.setBG("skillfilled"), and items is probably still null, since createChildren in Start is most likely what assigns it. The skill is not drawn, and nothing asks for it again when the slot does get built. The same gap exists in setProDepth, which goes straight to items with no check at all.

resetData fails more quietly. It checks items and forbiddenIcon for null, so before Start it simply skips the drawing and remembers nothing beyond the cleared thisVO. It also hands petSkillData to JsonUtil.getInt although Start is what fills that dictionary. I don't know whether that helper tolerates a null dictionary, but either way no lock appears, because the icon does not exist yet.

There is a second fault in resetData that has nothing to do with startup. Both early returns leave before forbiddenIcon is touched, and the only thing this method ever does to the icon is switch it on. So a slot that was locked and is then reset at a higher level, or with the default index 100, keeps the old lock over a slot that is now open.

Concretely, take currentIndex 2 with "lvlArr.2" at 30. A reset at beastLvl 30 finds 30 > 30 false, falls through and shows the lock, which is right. The pet then reaches 31 and the slot is reset again: 31 > 30 is true, the method returns, and the icon stays active. With the new lines locked is true at 30 and false at 31, and SetActive receives that value each time, so the second reset removes the lock.

For the startup case, take the same slot reset at beastLvl 20 before Start. Today items and forbiddenIcon are null, both blocks are skipped, and the slot later comes up without a lock. In the new form requestDraw finds itemReady false and sets drawPending. Start runs, onItemReady follows 0.1 seconds later, 20 <= 30 holds, and the lock is shown with the "hangBtnNormal" background.

The approach I settle on is to separate what the slot should show from when it can show it. thisVO already holds the first half: a skill, or null for an empty slot. What is missing is a readiness flag and a note that a draw is owed. requestDraw is the single way in for both setData and resetData. It draws if the item is ready and otherwise leaves the work to onItemReady, so the latest request wins without keeping a queue.

The simplest alternative would be a longer delay, or having delaySetData reschedule itself until items exists. A longer delay only moves the race, and polling needs cancelling in every path that changes the state. Calling createChildren from setData is also tempting, but the comment in setData says the item builds its sprites in its own Start, so having the component early does not make it drawable. Readiness has to be counted from the slot's own Start, and that is where I put the 0.1 seconds.

I keep the value 0.1 rather than trying a single frame. It is the margin the present code already trusts for the item's sprites, and I can't prove from here that one frame is enough. It is still a timer and not a signal from the item, so if the slot is deactivated within that short window the item could in theory still be unbuilt. That exposure is narrow, and closing it would need a callback from PetSkillItem, which is a change to another class.

Once the slot is ready there is no reason to wait, so setData draws directly. That is a visible difference: the skill appears immediately rather than a tenth of a second later. A setData followed straight away by resetData still ends empty, because the reset draws over it. With no per-call timer left, the CancelInvoke in resetData has nothing to cancel and goes away. delaySetData stays public under its present name, since other code may call it.

Depth needs its own small memory because it is not part of the skill. Before readiness setProDepth keeps the last value, and onItemReady passes it to the item before any owed draw, which is the order a caller gets today when depth is set while a skill is still waiting. After readiness the call goes straight through as now. The default of 2 stays in the signature, so existing calls compile unchanged.

Disposal has to know about the owed work too. DestoryUtil walks a list of these cells and calls dispose on each, and a cell disposed right after setData would still have its draw coming, aimed at an item that has just been disposed. I clear both pending flags there. I leave the readiness timer running on purpose: if a disposed cell were ever handed a new skill, itemReady must still become true, or that later request would wait forever.

Some things deliberately stay as they are. The null checks around items and forbiddenIcon remain in drawEmpty, because a reset after dispose may meet an item that is already gone. The level boundary is the exact negation of the old comparison, so equal levels still count as locked. One small timing shift is worth knowing: a reset made between Start and readiness now waits for the end of that window instead of acting at once, and a reset made before Start now really clears the item.

A test should pin down the order of calls above all. setData, resetData and setProDepth before Start should each show their effect once the readiness delay has passed, and with setData followed by resetData only the empty state should remain. For the lock I would check beastLvl 20, 30 and 31 against a level of 30, then the step from 30 to 31 on the same slot, and a switch back to index 100. The last check is that dispose before readiness draws nothing.

@@ -1,9 +1,10 @@
 /*
  * A skill slot that shows one ProtoBeastSkill through a PetSkillItem on the same GameObject and
- * opens the skill's info view on click. setData stores the skill and fills the item after a 0.1 s
- * Invoke. resetData cancels that pending call and clears the item. For a slot index set by the
- * caller, resetData then shows the lock icon while beastLvl has not passed that slot's "lvlArr"
- * level.
+ * opens the skill's info view on click. setData stores the skill and resetData clears it; both then
+ * ask for a draw. The draw happens at once when the item is ready, and otherwise 0.1 s after Start,
+ * so the slot may be filled, reset or given a depth before it has been built. For a slot index set
+ * by the caller, an empty slot shows the lock icon while beastLvl has not passed that slot's
+ * "lvlArr" level, and hides it otherwise.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,20 @@
 		private UISprite forbiddenIcon;
 		private bool created = false;
 		
+		// What was asked for before the item was ready, kept for onItemReady.
+		private bool itemReady = false;
+		private bool drawPending = false;
+		private bool depthPending = false;
+		private int pendingDepth = 2;
+		
 		private Dictionary<string,object> petSkillData;
 		
 		
 		void Start(){
 			petSkillData = MountEvolutionConfig.getSkillConfig();
 			createChildren();
+			// The item builds its sprites in its own Start, which has normally run 0.1 s later.
+			Invoke("onItemReady",0.1f);
 		}
 		
 		public void dispose()
@@ -40,6 +49,9 @@
 			if(items != null) {
 				items.dispose();
 			}
+			// Nothing that is still waiting may be drawn into a disposed item.
+			drawPending = false;
+			depthPending = false;
 		}
 		
 		/// <summary>
@@ -86,9 +98,7 @@
 			if(vo == null) return;
 			thisVO = vo;
 			_isLock = false;
-			// The visual update waits 0.1 s, after the Start methods that build items and its
-			// sprites have normally run.
-			Invoke("delaySetData",0.1f);
+			requestDraw();
 		}
 		
 		public void delaySetData(){
@@ -98,7 +108,37 @@
 			items.setNameAndLvl(thisVO);
 		}
 		
+		/// <summary>
+		/// Draws the current state now if the item is ready, otherwise leaves it to onItemReady.
+		/// </summary>
+		private void requestDraw(){
+			drawPending = !itemReady;
+			if(drawPending) return;
+			
+			if(thisVO != null) {
+				delaySetData();
+			} else {
+				drawEmpty();
+			}
+		}
+		
+		private void onItemReady(){
+			itemReady = true;
+			if(depthPending) {
+				depthPending = false;
+				items.setProDepth(pendingDepth);
+			}
+			if(drawPending) {
+				requestDraw();
+			}
+		}
+		
 		public void setProDepth(int depth = 2){
+			if(!itemReady) {
+				pendingDepth = depth;
+				depthPending = true;
+				return;
+			}
 			items.setProDepth(depth);
 		}
 		
@@ -106,22 +146,26 @@
 		{
 			_isLock = false;
 			thisVO = null;
-			// Cancels any pending delaySetData, which would otherwise render into the slot after
-			// thisVO was cleared.
-			CancelInvoke("delaySetData");
+			requestDraw();
+		}
+		
+		/// <summary>
+		/// Clears the item and makes the lock icon match the current index and level.
+		/// </summary>
+		private void drawEmpty(){
 			
 			if(items != null) {
 				items.resetFun();
 			}
 			// 100 is the default index, meaning no slot was assigned, so no lock is shown.
 			// Example: with "lvlArr.2" at 30, beastLvl 20 or 30 shows the lock and 31 does not.
-			if(currentIndex == 100) return;
-			if(beastLvl > JsonUtil.getInt(petSkillData,"lvlArr."+currentIndex)) return;
+			bool locked = currentIndex != 100
+				&& beastLvl <= JsonUtil.getInt(petSkillData,"lvlArr."+currentIndex);
 			
 			if(forbiddenIcon != null){
-				forbiddenIcon.gameObject.SetActive(true);
+				forbiddenIcon.gameObject.SetActive(locked);
 			}
-			if(items != null) {
+			if(locked && items != null) {
 				items.setBG("hangBtnNormal");
 			}
 		}
